For strategy types that take no parameter, the visibility converter always returns Hidden, so the empty field still takes up space on the page. Let a binding ask for the space to be given up by passing Collapsed as its ConverterParameter. Bindings that don't ask must keep today's layout.

StrategyTypeToParameterVisibilityConverter starts from Visibility.Hidden, and any strategy type that its switch does not list keeps that value. Hidden makes an element invisible but still reserves its layout space, as the comment there says. That suits a page where nothing should move when the selection changes, but a layout that should close the gap has no way to ask for it, because Convert never uses its parameter argument for the starting value.

Changing the starting value to Collapsed outright would be shorter, but it would shift the layout for every binding that already uses this converter. A second converter class would probably have to repeat the switch, and the two lists of types could then drift apart. The converter parameter is WPF's usual channel for a per-binding option, so I let it choose the starting value and leave the switch alone.

A plain ConverterParameter in XAML arrives as a string, while x:Static delivers a boxed Visibility. Comparing the parameter's ToString() with the name of Visibility.Collapsed covers both, and ignoring case matches how XAML reads enum names. Only Collapsed is honoured. If Visible were accepted too, the field would appear for a type that has no parameter, so that value, null and any unknown text all fall back to Hidden. The comment about unlisted types has to change as well, since Hidden becomes the default and no longer the only outcome.

For an unlisted type with the ConverterParameter "Collapsed", the present code returns Hidden and the new code returns Collapsed. For the same type with a null parameter, both return Hidden. A test should pin down those two cases, the boxed Visibility.Collapsed, and "Visible" still giving Hidden. It should also check that a listed type stays Visible when Collapsed is passed. The option has no effect on the page until a binding opts in, and that belongs in the XAML.

@@ -76,9 +76,9 @@
             // The value must be a boxed FocusPointStrategyTypes, or this unboxing cast throws (for
             // example on null or any other type).
             FocusPointStrategyTypes pointingStrategy = (FocusPointStrategyTypes)value;
-            // Types not listed below get Hidden, which keeps the field's layout space instead of
-            // collapsing it.
-            Visibility visible = Visibility.Hidden;
+            // Types not listed below get Hidden, which keeps the field's layout space, unless the
+            // binding asks for Collapsed through its ConverterParameter.
+            Visibility visible = GetInvisibleState(parameter);
 
             switch (pointingStrategy)
             {
@@ -97,6 +97,20 @@
         {
             // Only one-way bindings can use this converter.
             throw new NotImplementedException("Back-Conversion not implemented");
+        }
+
+        /// <summary>
+        /// Returns Collapsed if the converter parameter asks for it, either as text or as a
+        /// Visibility value. Everything else, including no parameter, gives Hidden.
+        /// </summary>
+        private static Visibility GetInvisibleState(object parameter)
+        {
+            if (parameter != null
+                && string.Equals(parameter.ToString(), Visibility.Collapsed.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Hidden;
         }
     }
 
